Let callers of ImapResponseList find out how each node was written. Today an atom and a quoted string both end up as plain strings, so FLAGS and "FLAGS" are the same once parsed, and a command reader that expects a bare keyword cannot turn away a quoted one. A caller should be able to ask whether a node was an atom, a quoted string, a literal, NIL or a sub-list, and to get a node's text only if it was an atom. The answers must stay right after RemoveRange. What existing members return must not change.

The parsing loop picks a branch from the current character and then stores only the resulting value. The quoted branch calls ReadQuotedString and adds the string, and the default branch calls ReadAtomString and adds the string unless it equals NIL. Both put a plain string into _nodes, so the one fact that separates the two branches is lost as soon as the node is stored.

That matters because IMAP treats the forms differently. Command keywords, search keys and fetch item names are atoms, while a quoted string is an argument value. The search parser reads its keywords with GetStringNode and ToUpperInvariant, and the fetch code reads its item names with GetStringNode as well. Neither can tell a bare word from a quoted one, even if it wants to be strict.

Take the input A "A" NIL "NIL" parsed without a group. Under the present lines the nodes are the string A, the string A, null and the string NIL. The last two can be told apart, because only the atom becomes null, but the first two are equal strings and nothing on the object separates them. With the new lines the values are the same four, and GetNodeKind gives Atom, Quoted, Nil and Quoted.

For the same input, GetAtomNode gives A for the first node and null for the other three. That is the shape a keyword reader needs: one call that yields the text when the word is bare and null when it is anything else. The caller can then reject the node without first comparing kinds itself, and GetNodeKind remains for callers that need the exact form.

The most direct alternative is to store a small node object that holds the value and its form together. Put straight into _nodes and returned by GetNode, it would break callers. They test the result of GetNode against ImapResponseList, and the search parser passes it to the static ToString, which expects the raw string or byte array. GetNode therefore has to keep returning the raw value.

I could still keep such an object internal and unwrap it in every accessor. That would remove the need to keep two lists aligned, but every place that reads _nodes would have to change for no visible gain. A second list, _kinds, with one entry per node leaves all the reading code alone. The price is that the two lists must always have the same length and order.

To hold that rule in one place, the loop no longer calls _nodes.Add directly. Each branch calls a private AddNode with the value and the kind, and AddNode appends to both lists. A branch added later then has to name a kind, because the method does not compile without one, whereas two separate Add calls would be easy to get half right.

RemoveRange is the other place where the lists could drift. If it shortened only _nodes, every later kind would belong to the wrong node. Take nodes UID, FETCH and "x", and remove one node at index 0. The values become FETCH and "x", but the stale kinds would still start with the entry for UID, and index 1 would report Atom for the quoted string. Removing the same range from _kinds makes index 1 report Quoted.

The order inside RemoveRange also deserves care. The call on _nodes comes first, so an invalid index or count throws there, exactly as it does now, and _kinds is not touched. The lists therefore still match after a failed call. Both lists have equal length, so a range that the first accepts is also valid for the second.

I could try to infer the form from the stored value instead of recording it. A byte array means a literal, null means NIL and a nested ImapResponseList means a sub-list, so three of the five kinds could be derived. The remaining two are both strings, and looking for spaces or special characters would only guess, since a quoted string may hold a perfectly ordinary word. Recording the form where it is known is the only reliable way, and doing it for all five keeps the rule uniform.

NIL needs a clear decision. The comparison with NIL is case-sensitive, so the atom nil in lower case stays a string today. I leave that as it is: nil gets kind Atom and GetAtomNode returns its text, while NIL gets kind Nil and GetAtomNode returns null. Changing the comparison would alter what GetNode returns for existing input, which is a separate question from this one.

Sub-lists need nothing special. The recursive constructor call builds its own ImapResponseList with its own _kinds, and the outer list records List for that one position. For FETCH (FLAGS "UID"), the outer kinds are Atom and List, and the inner kinds are Atom and Quoted. A literal such as {0} takes blobs[0] as before and is recorded as Literal, so GetAtomNode gives null for it even if its bytes spell a keyword.

The kinds live in an enum nested in the class, because they describe only the nodes of this list and mean little elsewhere. _kinds is created beside _nodes in the constructor, before the loop runs, so it is ready for the first AddNode call. The using directive for System.Collections.Generic is already needed for the List of byte arrays, so no import changes. The class comment gains a sentence, since it explains how each form is turned into a value.

Nothing changes for present callers, and I do not make any of them stricter here. Whether the search or fetch code should refuse quoted keywords is a decision for that code, since some clients probably send them. A test should pin the kinds for one input holding all five forms, the null from GetAtomNode for every form except an atom, the lower-case nil case, and the kinds left after RemoveRange takes nodes from the front. It should also check that GetNode still returns the raw values.

@@ -3,7 +3,9 @@
  * strings, the atom NIL becomes null, literals become byte arrays taken from blobs, and sub-lists
  * become nested ImapResponseList objects. With group set, the parser must be on '(' and the
  * constructor returns after the matching ')'. Without it, parsing runs to the end of the input.
- * The accessors turn nodes into text using the encoding given at construction.
+ * The accessors turn nodes into text using the encoding given at construction. The form in which
+ * each node was written is kept as well, because atoms and quoted strings are both stored as
+ * strings and could not be told apart by their values.
  */
 using System;
 using System.Collections;
@@ -13,15 +15,72 @@
 internal sealed class ImapResponseList
 {
     /// <summary>
+    /// The form in which a node was written in the parsed text.
+    /// </summary>
+    public enum NodeKind
+    {
+        /// <summary>
+        /// A bare word other than NIL, such as FLAGS. The node is a string.
+        /// </summary>
+        Atom,
+
+        /// <summary>
+        /// A string in double quotes. The node is a string, even for "NIL".
+        /// </summary>
+        Quoted,
+
+        /// <summary>
+        /// A literal such as {0}. The node is a byte[].
+        /// </summary>
+        Literal,
+
+        /// <summary>
+        /// The upper-case atom NIL. The node is null.
+        /// </summary>
+        Nil,
+
+        /// <summary>
+        /// A list in parentheses. The node is a nested ImapResponseList.
+        /// </summary>
+        List
+    }
+
+    /// <summary>
     /// Each element is a string, null, a byte[] or a nested ImapResponseList.
     /// </summary>
     private readonly ArrayList _nodes;
 
+    /// <summary>
+    /// Holds the kind of each element of _nodes at the same index. Both lists always have the same
+    /// length.
+    /// </summary>
+    private readonly List<NodeKind> _kinds;
+
     private readonly Encoding _encoding;
 
     public int Count => _nodes.Count;
 
     public object GetNode(int n) => _nodes[n];
+
+    /// <summary>
+    /// Tells how the node was written, which GetNode alone cannot show for atoms and quoted strings.
+    /// </summary>
+    public NodeKind GetNodeKind(int n) => _kinds[n];
+
+    /// <summary>
+    /// Returns the text of an atom and null for every other kind of node. Meant for places where
+    /// only a bare keyword is acceptable: FLAGS gives "FLAGS", but the same word in quotes or sent
+    /// as a literal gives null. NIL gives null too.
+    /// </summary>
+    public string GetAtomNode(int n)
+    {
+        if (_kinds[n] != NodeKind.Atom)
+        {
+            return null;
+        }
+
+        return (string)_nodes[n];
+    }
 
     /// <summary>
     /// Returns null for NIL nodes and for nested lists, because ToString recognises only strings
@@ -44,7 +103,19 @@
 
     public void RemoveRange(int index, int count)
     {
+        // An invalid range throws on the first call, so the two lists cannot get out of step.
         _nodes.RemoveRange(index, count);
+        _kinds.RemoveRange(index, count);
+    }
+
+    /// <summary>
+    /// Appends a node together with its kind. All nodes are added here, which keeps _nodes and
+    /// _kinds aligned.
+    /// </summary>
+    private void AddNode(object node, NodeKind kind)
+    {
+        _nodes.Add(node);
+        _kinds.Add(kind);
     }
 
     /// <summary>
@@ -97,6 +168,7 @@
 
         parser.SkipSpaces();
         _nodes = new ArrayList();
+        _kinds = new List<NodeKind>();
         _encoding = encoding;
         while (!parser.EOF)
         {
@@ -115,18 +187,18 @@
                     // The recursive call consumes everything up to and including its own ')', so
                     // this loop resumes after the sub-list.
                     ImapResponseList list = new ImapResponseList(parser, blobs, true, _encoding);
-                    _nodes.Add(list);
+                    AddNode(list, NodeKind.List);
                     break;
                 case '{':
                     // The number inside the braces is used as an index into blobs, so "{2}" adds
                     // blobs[2].
                     int blobIndex = parser.ReadLiteral();
                     byte[] bytes = blobs[blobIndex];
-                    _nodes.Add(bytes);
+                    AddNode(bytes, NodeKind.Literal);
                     break;
                 case '"':
                     str = parser.ReadQuotedString();
-                    _nodes.Add(str);
+                    AddNode(str, NodeKind.Quoted);
                     break;
                 default:
                     str = parser.ReadAtomString();
@@ -134,11 +206,11 @@
                     // null and "nil" stays a string.
                     if (string.Compare(str, "NIL") == 0)
                     {
-                        _nodes.Add(null);
+                        AddNode(null, NodeKind.Nil);
                     }
                     else
                     {
-                        _nodes.Add(str);
+                        AddNode(str, NodeKind.Atom);
                     }
                     break;
             }
